Loading the province pick list is written out twice on the claim address page: once when the page is set up and again when the user picks another country. The rule for which country's provinces to show at setup is also packed into two nested conditional lines that are hard to follow. Simplify this so the list is built one way, with no change in behaviour.

InitializeProvince and UpdateProvinces both ask the dictionary service for "provinces" with a country ID, wrap each DictionaryItem in a DictionaryItemStringModel, and assign a SelectableListModel that reports to OnProvinceSelected. The two copies match except for the name of the country variable. If one of them later gains a sort order or a different callback and the other does not, the list at setup and the list after a country change drift apart. InitializeProvince also creates an empty list before its try that is only ever overwritten by the service result.

The second awkward spot is the country choice. The first line computes a fallback called countryID, and the next computes country from the destination address or that fallback. Each repeats a long null-conditional path, once to test it and once to read it, and the two names barely differ. The actual rule is a short order of preference: the destination country on a destination page, then the principal residence country, then ProvinceCanadaId. I want the code to read in that order, with a single variable that moves to the next candidate only while it is null or empty.

For the shared part I move only the fetch and the assignment into one private method that takes the country ID. Having InitializeProvince call UpdateProvinces looks tempting, but that method also sets _updatingProvinceLookup and clears SelectedProvince, which setup does not do at this point. Those two steps belong to a country change, so they stay in UpdateProvinces. I also leave exception handling out of the shared method: a failed fetch then surfaces inside whichever try awaits it, as it does now, and the finally in UpdateProvinces still runs after the awaited load has ended.

Take a destination page whose destination CountryId is "" while the principal residence has "US". Today countryID becomes "US", the destination test fails on the empty string, and country is "US"; under the new lines the variable starts as "", is replaced by "US", and the last check leaves it alone. With "FR" as the destination country both forms give "FR". On a principal residence page with a null CountryId, both end at ProvinceCanadaId, and a destination country is ignored there in both. I use string.IsNullOrEmpty at each step rather than ??, because ?? would let an empty string through and request provinces for no country.

Both methods concerned are private and keep their signatures, so HomeExpensesGeneralInfoHPViewModel and the other derived page should need no change. Tests should pin the country ID passed to the dictionary service for each step of the fallback, including empty strings as well as nulls. They should also check that changing country requests provinces for the new ID, and that picking an item from the reloaded list still reaches OnProvinceSelected.

@@ -335,22 +335,34 @@
         /// </summary>
         private bool _updatingProvinceLookup;
 
+        /// <summary>
+        /// Fetches the provinces of the given country and replaces the pick list with them. New
+        /// province selections go through OnProvinceSelected. Fetch errors propagate to the caller.
+        /// </summary>
+        private async Task LoadProvincesForCountry(string countryId)
+        {
+            List<DictionaryItem> list = await _dictionaryService.Get("provinces", countryId);
+
+            LocationOfDependant.Provinces = new SelectableListModel<DictionaryItemStringModel>(list.Select(x => new DictionaryItemStringModel(x)), OnProvinceSelected);
+        }
+
         private async Task InitializeProvince()
         {
-            List<DictionaryItem> list = new List<DictionaryItem>();
             try
             {
-                // The principal residence country is used when it is not empty, and
-                // ProvinceCanadaId otherwise. Destination pages prefer the destination property's
-                // country when that is not empty. For example, a destination page with an empty
-                // destination country falls back to the principal residence country.
-                var countryID = !string.IsNullOrEmpty(_moveProfile?.MoveDetails?.PrincipalResidence?.CountryId) ? _moveProfile?.MoveDetails?.PrincipalResidence?.CountryId : ProvinceCanadaId;
-                var country = LocationOfDependant.IsDestinationAddress && !string.IsNullOrEmpty(_moveProfile?.MoveDetails?.DestinationPropertyInfo?.PropertyAddress?.CountryId) ? _moveProfile?.MoveDetails?.DestinationPropertyInfo?.PropertyAddress?.CountryId :  countryID;
-
-                list = await _dictionaryService.Get("provinces", country); 
-
-                // New province selections go through OnProvinceSelected.
-                LocationOfDependant.Provinces = new SelectableListModel<DictionaryItemStringModel>(list.Select(x => new DictionaryItemStringModel(x)), OnProvinceSelected);
+                // The first country that is not empty wins: the destination property's (destination
+                // pages only), then the principal residence's, then ProvinceCanadaId.
+                var countryId = LocationOfDependant.IsDestinationAddress ? _moveProfile?.MoveDetails?.DestinationPropertyInfo?.PropertyAddress?.CountryId : null;
+                if (string.IsNullOrEmpty(countryId))
+                {
+                    countryId = _moveProfile?.MoveDetails?.PrincipalResidence?.CountryId;
+                }
+                if (string.IsNullOrEmpty(countryId))
+                {
+                    countryId = ProvinceCanadaId;
+                }
+
+                await LoadProvincesForCountry(countryId);
 
                 var provinceIdInProfile = LocationOfDependant.IsDestinationAddress ? _moveProfile?.MoveDetails?.DestinationPropertyInfo?.PropertyAddress?.ProvinceId : _moveProfile?.MoveDetails?.PrincipalResidence?.ProvinceId;
                 
@@ -457,9 +469,7 @@
                 _updatingProvinceLookup = true;
 
                 LocationOfDependant.SelectedProvince = null;
-                List<DictionaryItem> list = await _dictionaryService.Get("provinces", SelectedCountryId);
-
-                LocationOfDependant.Provinces = new SelectableListModel<DictionaryItemStringModel>(list.Select(x => new DictionaryItemStringModel(x)), OnProvinceSelected);
+                await LoadProvincesForCountry(SelectedCountryId);
             }
             finally
             {
